A click with the train canvas can end differently depending on whether the pointer moves a pixel before release. Clicking a group off-centre while holding a selection key picks it on press, and the slightest movement drops it again. A link picked on press can be lost the same way, with or without a key. Pressing empty canvas with a selection key held also leaves the pending group selection unset until the pointer moves. A click should give the same result either way: what was pressed stays part of the gesture, including when it becomes a rubber band, and a keyed press on empty canvas keeps the existing group selection.

The press and the move handlers each work out a pending selection, and they do not agree on what the user is pointing at. On press, the group comes from the display under the pointer and the links come from linksHit. On every move, the pending selection is thrown away and rebuilt, and the only question asked is whether an object falls inside mouse.selectionBox. What the press found plays no part in that rebuild.

For groups, the box test looks at the centre, group.Location + group.Size / 2. Take a group at (0,0) with size (40,20), so its centre is (20,10). With the incremental key held, a press at world (5,5) copies the committed selection and adds the group. If the pointer then moves to (6,5), the box runs from about (5,5) to (6,5). The centre is nowhere near it, so the pending selection becomes a bare copy of the committed one. The release most likely commits whatever is pending, so the click has done nothing.

The toggle and decremental keys fail in the same way. If that group is already selected and the user presses on it with the decremental key, the press takes it out of the pending selection. The one-pixel move starts again from the committed selection, finds no centre in the box, and the group is back. The outcome depends on whether the hand is perfectly still, which is hardly something a user can control.

The press on a group without modifiers shows what is intended. It moves mouse.down to the group's centre, so that the box always stretches from that centre and the pressed group stays in it. The keyed branch does not move the anchor, so it lacks that protection. The principle that a band started on a group includes that group is therefore already in the code, just not for every path.

Links have a related mismatch. linksHit probably accepts a press within some distance of the path, while the move handler asks for dl.IntersectsWith(mouse.selectionBox). A press just beside a thin link can therefore hit it, and the tiny box of the first move can miss it. Without modifiers, mouse.selLinks is then cleared and nothing is put back. With a modifier, it falls back to the committed links.

The third case is the empty canvas press in the group modes. With a selection key held, it correctly skips commander.UnselectAll, but it never fills mouse.selGroups. The first move does fill it, by copying selGroups. If no move arrives, the pending selection is presumably still empty from the previous gesture's cleanup, and an empty pending selection at release probably means unselect everything. Here it is the motionless click that goes wrong, so I want the press to make the same copy that the move makes.

The remedy I choose is to remember what was pressed. The mouse state gets hitGroups and hitLinks, filled by the press, and the move handler counts an object when it is in that list or passes the box test. In the example above, the move to (6,5) still finds that the box misses (20,10), but hitGroups contains the group, so the incremental key adds it again and the result equals that of the press. For a link just beside the pointer, hitLinks keeps it pending whatever the small box intersects.

I consider ignoring moves until the pointer has travelled a few pixels, since pref.GraceRadius already serves that purpose for dragging. It would hide the jitter, but the pressed group would still drop out as soon as the band grew past the threshold without reaching its centre. It would also need a separate screen position, because mouse.down is moved to the centre for a plain group press. Moving the anchor to the centre in the keyed branch too would cover groups, but links have no equivalent point.

I keep the membership test inside the loops over displays.Values and links.Values rather than adding the pressed objects separately. Each object is then visited once, so a pressed group whose centre is also inside the box is toggled once and not twice. An object that leaves those collections during the gesture also stops counting, as it does today. For links the dl.Visible condition stays in front, so a link that becomes hidden is still skipped even if it was pressed.

The rule for the selection keys is written out in full in both the press and the move, for groups and for links. Since the whole fault is that these two stages can disagree, I want both to go through one ApplySelectKeys per kind of object. The order stays as it is: the full toggle combination first, then the incremental key, then the decremental key. I use two overloads instead of one generic method over a plain list, because GroupSelection has its own Add and Remove, and calls through a base list type would bypass them.

The lists have to be emptied at the right moment. A press can arrive while an earlier action is still marked active, which the handler already copes with by forcing the action to Idle. Relying on the previous release to clean up would then leave an old group counted in a new band. So I clear both lists at the start of each standard press, before the check for the D key. Only a press starts a band, so nothing reads the lists in between.

One difference is noticeable beyond clicks. A keyed band started on a group away from its centre, and dragged away from that centre, now includes the starting group, where today it does not. The same holds for a band started on a link that the box ends up missing. I regard this as part of the fix, since it is how a plain press on a group already behaves. Bands started on empty canvas choose their objects exactly as before, because both lists are empty then.

The plain group press still sets the pending selection to that one group and anchors at the centre, so I leave it alone apart from recording the hit. The work area creates this canvas with its parameterless constructor and calls ZoomFit(30) on it, and neither is affected. The new members sit in the nested mouse state and in private methods, so no caller has to change.

Tests should compare each gesture with and without a one-pixel move between press and release. For an off-centre group, that means the incremental, decremental and toggle keys, with the group both selected and unselected beforehand. For links, it means a press slightly beside the path, plain and keyed. A keyed click on empty canvas should leave the selected groups as they were. One wider case should start a toggle band on a group, cover its centre and another group's, and check that each changes state exactly once.

@@ -298,6 +298,54 @@
 
 		#region Mouse Handaling
 		/// <summary>
+		/// Applies the pressed selection keys to one group of a pending selection. The full
+		/// ToggleSelectKey combination is checked before the single incremental and decremental
+		/// keys. OnMouseDown and OnMouseMove both use it, so a press and a drag agree.
+		/// </summary>
+		private void ApplySelectKeys(GroupSelection sel, Jaltavan.Core.Group group)
+		{
+			if (keyBoard[pref.ToggleSelectKey])
+			{
+				if (sel.Contains(group))
+					sel.Remove(group);
+				else
+					sel.Add(group);
+			}
+			else if (keyBoard[pref.IncrementalSelectKey])
+			{
+				if (!sel.Contains(group))
+					sel.Add(group);
+			}
+			else if (keyBoard[pref.DecrementalSelectKey])
+			{
+				sel.Remove(group);
+			}
+		}
+
+		/// <summary>
+		/// Same as for groups, with the same key priority.
+		/// </summary>
+		private void ApplySelectKeys(System.Collections.Generic.List<Jaltavan.Core.GLink> sel, Jaltavan.Core.GLink link)
+		{
+			if (keyBoard[pref.ToggleSelectKey])
+			{
+				if (sel.Contains(link))
+					sel.Remove(link);
+				else
+					sel.Add(link);
+			}
+			else if (keyBoard[pref.IncrementalSelectKey])
+			{
+				if (!sel.Contains(link))
+					sel.Add(link);
+			}
+			else if (keyBoard[pref.DecrementalSelectKey])
+			{
+				sel.Remove(link);
+			}
+		}
+
+		/// <summary>
 		/// Only the standard and pan buttons act. A standard press first forces any leftover action
 		/// back to Idle, and holding D starts a drag whatever the mode.
 		/// </summary>
@@ -313,6 +361,9 @@
 					debout.Append("Action set to " + mouse.action);
 				}
 				mouse.down = ToWorldCoord(new Maths.Vector(e.X, e.Y));
+				// What lies under the pointer is recorded anew for every press.
+				mouse.hitGroups.Clear();
+				mouse.hitLinks.Clear();
 				if (keyBoard[System.Windows.Forms.Keys.D])
 				{
 					mouse.action = MouseHandler.Action.Drag;
@@ -330,31 +381,14 @@
 							if (d != null)
 							{
 								debout.Append("d != null");
-								// Starts from a copy of the committed selection. The full
-								// ToggleSelectKey combination is checked before the single
-								// incremental and decremental keys, so it toggles the clicked
-								// group before the others are tried.
+								mouse.hitGroups.Add(d.Group);
+								// Starts from a copy of the committed selection, in which the
+								// selection keys then add, remove or toggle the clicked group.
 								if (keyBoard.IsSemiPressed(pref.ToggleSelectKey))
 								{
 									debout.Append("toggle semi-pressed");
 									mouse.selGroups = new GroupSelection(selGroups);
-									Jaltavan.Core.Group group = d.Group;
-									if (keyBoard[pref.ToggleSelectKey])
-									{
-										if (mouse.selGroups.Contains(group))
-											mouse.selGroups.Remove(group);
-										else
-											mouse.selGroups.Add(group);
-									}
-									else if (keyBoard[pref.IncrementalSelectKey])
-									{
-										if (!mouse.selGroups.Contains(group))
-											mouse.selGroups.Add(group);
-									}
-									else if (keyBoard[pref.DecrementalSelectKey])
-									{
-										mouse.selGroups.Remove(group);
-									}
+									ApplySelectKeys(mouse.selGroups, d.Group);
 									UpdateSelectionBox(e.X, e.Y);
 									mouse.action = MouseHandler.Action.SelectGroups;
 								}
@@ -379,6 +413,10 @@
 								{
 									commander.UnselectAll();
 								}
+								else
+								{
+									mouse.selGroups = new GroupSelection(selGroups);
+								}
 								UpdateSelectionBox(e.X, e.Y);
 								mouse.action = MouseHandler.Action.SelectGroups;
 							}
@@ -387,6 +425,8 @@
 					case MouseModes.Link:
 						{
 							DLink[] lhit = linksHit(mouse.down);
+							foreach (DLink l in lhit)
+								mouse.hitLinks.Add(l.Link);
 							mouse.self = (Display)GetChildAtPoint(new System.Drawing.Point(e.X, e.Y));
 
 							// Pressing on a display starts a Link action whose outcome is decided
@@ -406,34 +446,8 @@
 									// one; the hit links are then toggled, added or removed with
 									// the same key priority as for groups.
 									mouse.selLinks = new System.Collections.Generic.List<Jaltavan.Core.GLink>(selLinks);
-									if (lhit.Length > 0)
-									{
-										if (keyBoard[pref.ToggleSelectKey])
-										{
-											foreach (DLink l in lhit)
-											{
-												if (mouse.selLinks.Contains(l.Link))
-													mouse.selLinks.Remove(l.Link);
-												else
-													mouse.selLinks.Add(l.Link);
-											}
-										}
-										else if (keyBoard[pref.IncrementalSelectKey])
-										{
-											foreach (DLink l in lhit)
-											{
-												if (!mouse.selLinks.Contains(l.Link))
-													mouse.selLinks.Add(l.Link);
-											}
-										}
-										else if (keyBoard[pref.DecrementalSelectKey])
-										{
-											foreach (DLink l in lhit)
-											{
-												mouse.selLinks.Remove(l.Link);
-											}
-										}
-									}
+									foreach (DLink l in lhit)
+										ApplySelectKeys(mouse.selLinks, l.Link);
 								}
 								else if (lhit.Length > 0)
 								{
@@ -537,7 +551,8 @@
 					}
 				// The pending selection is rebuilt on every move from the committed selection, so
 				// shrinking the box undoes earlier additions. A group counts when its centre lies
-				// in the box: location (0,0) and size (40,20) give centre (20,10).
+				// in the box: location (0,0) and size (40,20) give centre (20,10). The group under
+				// the press always counts, so a click survives a slight move of the pointer.
 				case MouseHandler.Action.SelectGroups:
 						UpdateSelectionBox(e.X, e.Y);
 						if (keyBoard.IsSemiPressed(pref.ToggleSelectKey))
@@ -546,24 +561,9 @@
 							foreach (Display d in displays.Values)
 							{
 								Jaltavan.Core.Group group = d.Group;
-								if (mouse.selectionBox.Contains(group.Location + group.Size / 2))
-								{
-									if (keyBoard[pref.ToggleSelectKey])
-									{
-										if (mouse.selGroups.Contains(group))
-											mouse.selGroups.Remove(group);
-										else
-											mouse.selGroups.Add(group);
-									}
-									else if (keyBoard[pref.IncrementalSelectKey])
-									{
-										if (!mouse.selGroups.Contains(group))
-											mouse.selGroups.Add(group);
-									}
-									else if (keyBoard[pref.DecrementalSelectKey])
-									{
-										mouse.selGroups.Remove(group);
-									}
+								if (mouse.hitGroups.Contains(group) || mouse.selectionBox.Contains(group.Location + group.Size / 2))
+								{
+									ApplySelectKeys(mouse.selGroups, group);
 								}
 							}
 						}
@@ -573,7 +573,7 @@
 							foreach (Display d in displays.Values)
 							{
 								Jaltavan.Core.Group group = d.Group;
-								if (mouse.selectionBox.Contains(group.Location + group.Size / 2))
+								if (mouse.hitGroups.Contains(group) || mouse.selectionBox.Contains(group.Location + group.Size / 2))
 								{
 									mouse.selGroups.Add(group);
 								}
@@ -581,8 +581,8 @@
 						}
 						Invalidate(false);
 						break;
-				// Same as for groups, but a visible link counts when it intersects the box; hidden
-				// links are skipped.
+				// Same as for groups, but a visible link counts when it was hit by the press or
+				// intersects the box; hidden links are skipped.
 				case MouseHandler.Action.SelectLinks:
 						UpdateSelectionBox(e.X, e.Y);
 						if (keyBoard.IsSemiPressed(pref.ToggleSelectKey))
@@ -590,24 +590,9 @@
 							mouse.selLinks = new System.Collections.Generic.List<Jaltavan.Core.GLink>(selLinks);
 							foreach (DLink dl in links.Values)
 							{
-								if (dl.Visible && dl.IntersectsWith(mouse.selectionBox))
-								{
-									if (keyBoard[pref.ToggleSelectKey])
-									{
-										if (mouse.selLinks.Contains(dl.Link))
-											mouse.selLinks.Remove(dl.Link);
-										else
-											mouse.selLinks.Add(dl.Link);
-									}
-									else if (keyBoard[pref.IncrementalSelectKey])
-									{
-										if (!mouse.selLinks.Contains(dl.Link))
-											mouse.selLinks.Add(dl.Link);
-									}
-									else if (keyBoard[pref.DecrementalSelectKey])
-									{
-										mouse.selLinks.Remove(dl.Link);
-									}
+								if (dl.Visible && (mouse.hitLinks.Contains(dl.Link) || dl.IntersectsWith(mouse.selectionBox)))
+								{
+									ApplySelectKeys(mouse.selLinks, dl.Link);
 								}
 							}
 						}
@@ -616,7 +601,7 @@
 							mouse.selLinks.Clear();
 							foreach (DLink dl in links.Values)
 							{
-								if (dl.Visible && dl.IntersectsWith(mouse.selectionBox))
+								if (dl.Visible && (mouse.hitLinks.Contains(dl.Link) || dl.IntersectsWith(mouse.selectionBox)))
 								{
 									mouse.selLinks.Add(dl.Link);
 								}
@@ -1005,6 +990,12 @@
 			/// </summary>
 			public Display self;
 			public Border boarder;
+			/// <summary>
+			/// Groups and links found under the latest standard-button press. They count as inside
+			/// the rubber band for the whole gesture; the next press empties both lists.
+			/// </summary>
+			public System.Collections.Generic.List<Jaltavan.Core.Group> hitGroups = new System.Collections.Generic.List<Jaltavan.Core.Group>();
+			public System.Collections.Generic.List<Jaltavan.Core.GLink> hitLinks = new System.Collections.Generic.List<Jaltavan.Core.GLink>();
 			public System.Collections.Generic.List<Jaltavan.Core.GLink> selLinks = new System.Collections.Generic.List<Jaltavan.Core.GLink>();
 			public GroupSelection selGroups = new GroupSelection();
 			#endregion public fields
